When a subscription set fails, the session manager only logs the reason and returns true. The subscription managers cannot tell a user why QuickBooks refused a subscription, or tell a refusal apart from QuickBooks being unreachable. The session manager should keep the reason and QuickBooks' status code for the last failed set, clear them on the next send, and let callers read them.

doSubscriptionRequests sends the message set through the QBSessionManager and walks the response list. For the first response whose StatusSeverity is "Error", it logs response.StatusMessage and returns true. If DoSubscriptionRequests throws, it logs ex.Message and also returns true. The caller gets a bool and nothing else. The subscription managers only branch on that bool. The one detail kept afterwards is the response list, and that is null when the send threw. Explaining the failure means digging through the response list again and repeating the severity check, and that does not work at all when the connection failed.

The fix is to remember the failure when it happens, in the method that already finds it. I keep two private fields next to _lastResponse, a message and a code, and expose them through read-only properties. For an error response I store StatusMessage and StatusCode. For an exception I store ex.Message and leave the code at 0. QuickBooks uses 0 as its success status, so a 0 code alongside a message can only mean QuickBooks was never reached. I considered changing the return type to carry the detail, but most callers test the bool directly, and one calls the method twice. Keeping the bool and the signature leaves all of them untouched.

The method already resets _lastResponse at the start, and the new fields must be reset there too. Otherwise a success would still report the previous failure. With the reset, a set that goes through, or that only draws warnings, leaves the message null and the code 0, which matches the doc comment's rule that a warning is no failure. Only the first error is recorded, because the loop returns at that point as it does today. The logging calls, their texts and the return values stay exactly as they are. I extend the doc comment so it says the reason stays readable after a failure.

Two examples. A send whose second response carries severity "Error" returns true today and leaves the message only in the log. Afterwards it still returns true, and LastErrorMessage holds that response's StatusMessage and LastErrorCode its StatusCode. If DoSubscriptionRequests throws with message M, the result is true both before and after the change. Afterwards LastErrorMessage is M and LastErrorCode is 0, and getSubscriptionResponseList still returns null.

A test should pin down three things. After an error response, the message and code match that response. After an exception, the message is the exception's and the code is 0. A successful send following a failed one clears both back to null and 0.

@@ -16,6 +16,8 @@
         private static SessionManager instance = null;
         private QBSessionManager _session;
         private ISubscriptionMsgSetResponse _lastResponse = null;
+        private string _lastErrorMessage = null;
+        private int _lastErrorCode = 0;
         private double _sdkVersion = 0;
         private short _sdkMajor = 0;
         private short _sdkMinor = 0;
@@ -70,12 +72,32 @@
         }
 
         /// <summary>
+        /// Why the last set sent failed, null when it went through.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return this._lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// QuickBooks' status code for the request that failed the last set, 0 when the set
+        /// went through or QuickBooks could not be reached.
+        /// </summary>
+        public int LastErrorCode
+        {
+            get { return this._lastErrorCode; }
+        }
+
+        /// <summary>
         /// Sends the set; true means it failed: QuickBooks could not be reached or answered a
         /// request with an error. A warning (nothing found to delete, say) is no failure.
+        /// The reason for a failure stays readable in LastErrorMessage and LastErrorCode.
         /// </summary>
         public bool doSubscriptionRequests(ref ISubscriptionMsgSetRequest msgSet)
         {
             this._lastResponse = null;
+            this._lastErrorMessage = null;
+            this._lastErrorCode = 0;
             try
             {
                 this._lastResponse = this._session.DoSubscriptionRequests(msgSet);
@@ -84,6 +106,8 @@
                     IResponse response = this._lastResponse.ResponseList.GetAt(i);
                     if (response.StatusSeverity == "Error")
                     {
+                        this._lastErrorMessage = response.StatusMessage;
+                        this._lastErrorCode = response.StatusCode;
                         Logger.getInstance().logError("SessionManager.doSubscriptionRequests", response.StatusMessage);
                         return true;
                     }
@@ -92,6 +116,7 @@
             }
             catch (Exception ex)
             {
+                this._lastErrorMessage = ex.Message;
                 Logger.getInstance().logError("SessionManager.doSubscriptionRequests", ex.Message);
                 return true;
             }
